The settings test claims that the game follows the sound and vibration switches, but its second half does not prove it. The check after vibration is turned back on passes if anything vibrated since the silent game, including the switch itself, and a click leaking into the muted game can go unnoticed. Each game should be judged by what happened during it, and switching back on should be seen to be saved.

The weak spot is the end of the settings test. After the muted game it asserts that `VibrationManager.Count` is 0, then turns sound on, toggles the settings list, turns vibration on, plays another game and asserts that the count is above 0. That last assertion is meant to say that the game vibrates again, but the count is a running total. Three button clicks sit between the two readings, and a buzz from any of them satisfies it.

Take a case where turning vibration on gives one confirming buzz and the game itself stays still. The total goes from 0 to 1 at the switch and remains 1 through the game. Under the present lines `1 > 0` passes, although the behaviour the comment describes is broken. If I read the total just before the game and again after it, the result is 1 minus 1, which is 0, and the assertion fails as it should. With a game that buzzes three times the difference is 3 and it passes.

Sound has a similar blur. The click count is compared right after the list closes silently, and next only after the second toggle, where it must be `clicks + 1`. Suppose `clicks` is 1, the muted game wrongly plays one click, and the toggle after sound returns plays none. The count is 2, exactly what is expected, so two faults cancel out. Measuring the muted game by itself gives 1 where 0 is wanted. The existing `clicks + 1` comparison stays, and once the game is known to add nothing, that one click must come from after the game.

I could put a local reading before each `PlayOneGame` call, but both games need the same before and after arithmetic, so a small helper beside `PlayOneGame` that returns the game's own vibrations and clicks keeps the test readable. Changing `PlayOneGame` itself to return counts is possible too, but its other callers only want to move the game forward. Resetting the counter from the test would be worse, since it would hide a stray vibration that the absolute zero check can catch. I keep that check for this reason: the difference covers the game, and the total covers the moments before it. The helper reads `SoundFx.Instance` afresh on both sides; the test already compares its count across a game, so the instance probably survives the return to the ready screen.

One more gap belongs here. In these lines, switching back on is judged only by its effects, not by what is saved. I want `UseSound` and `UseVibrate` both to read 1 before the last game, using the default of 1, which I take to mean that the settings are on when nothing is stored. A leftover 0 then fails at once. I make no claim about how many clicks the second game plays, because nothing here fixes that number; for that game only vibrations above zero matter.

@@ -26,6 +26,18 @@
         Click("GameStateEnd.OnGoMain");
         Wait(2);
         Assert.True(UI.Instance.ready.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Plays one game and returns the vibrations and button clicks that came during that game alone.
+    /// </summary>
+    static (int vibrations, int clicks) PlayOneGameAndCount()
+    {
+        // Both counters are running totals, so they are read on each side of the game.
+        int vibrations = VibrationManager.Count;
+        int clicks = SoundFx.Instance.click.playCount;
+        PlayOneGame();
+        return (VibrationManager.Count - vibrations, SoundFx.Instance.click.playCount - clicks);
     }
 
     /// <summary>
@@ -305,9 +317,11 @@
         int clicks = SoundFx.Instance.click.playCount;
         Click("UIReady.OnSetting");                            // closes the list, silently
         Assert.Equal(clicks, SoundFx.Instance.click.playCount);
-        PlayOneGame();                                         // a coin and jump boxes on the way, no vibration
-        // No vibration happened during the game, even though the ball passed a coin and jump
+        var muted = PlayOneGameAndCount();                     // a coin and jump boxes on the way
+        // The game gave no vibration and no click, even though the ball passed a coin and jump
         // boxes.
+        Assert.Equal((0, 0), (muted.vibrations, muted.clicks));
+        // Nothing vibrated before the game either.
         Assert.Equal(0, VibrationManager.Count);
 
         Click("UIReady.OnSound", "False");
@@ -315,9 +329,11 @@
         // Sound is on again, so toggling the settings list plays one click.
         Assert.Equal(clicks + 1, SoundFx.Instance.click.playCount);
         Click("UIReady.OnVibrate", "False");
-        PlayOneGame();
-        // Vibration is on again, so the same game vibrates.
-        Assert.True(VibrationManager.Count > 0);
+        // Turning the settings back on is saved as well.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("UseSound", 1), PlayerPrefs.GetInt("UseVibrate", 1)));
+        // Vibration is on again, so the same game vibrates; a buzz from the switch does not count.
+        var audible = PlayOneGameAndCount();
+        Assert.True(audible.vibrations > 0, "the game itself vibrates: " + audible.vibrations);
         NoErrors();
     }
 }
